A sound group can be made quieter or louder, but it cannot be silenced for a while without losing its state. Muting today means setting the group volume to zero, which throws away the level the player chose. There is also no way to hold the group's sounds, for example while a pause menu is open, and continue them from where they were. I want a group to be mutable with its volume kept and restored on unmute, and pausable and resumable as a whole. Streams started while the group is muted or paused should follow that state.

The group keeps one shared volume in `_groupVolume` and a multicast `_onVolumeChanged` delegate. `VolumeChanged` stores the value and invokes the delegate. `Play` builds a closure per stream that sets `AudioSource.volume` to `v * soundSettings.Volume`, calls it once with the current group volume, subscribes it, and detaches it again in the stream's `onStreamStopped` handler. `StopAll` stops every source it tracks and keeps only the looping ones in `_playingAudioStreams`. Nothing else controls playback. Silencing a group therefore means pushing a volume of 0 through `Volume` or `VolumeChanged`, and that overwrites `_groupVolume`, so the earlier level is gone.

There is a second, quieter reason the level cannot survive a mute. The closure in `Play` assigns `_groupVolume = v` before it sets the source volume. Today that does nothing useful: `VolumeChanged` has already stored the same value, and the first call passes `_groupVolume` into itself. But as soon as anything sends the handlers a level that is not the group volume, such as zero for a muted group, every subscribed handler writes that zero back into `_groupVolume`. So a real mute needs that assignment gone. The handler should only apply what it receives and should not own the group's state.

For muting I keep two things apart: the volume the group is set to, and the level actually sent to the streams. `_groupVolume` stays the first, and the `Volume` getter keeps returning it. A private `EffectiveVolume` gives the second, which is zero while `_muted` is set and `_groupVolume` otherwise. `VolumeChanged` still stores the incoming value but invokes the handlers with `EffectiveVolume`. A volume change made while muted is therefore remembered and heard only after unmuting. The `Muted` setter returns early when the value does not change. Otherwise it flips the flag and pushes `EffectiveVolume` through the same delegate, so muting and unmuting reach exactly the streams that are playing, with no extra bookkeeping.

An example with numbers. The group is at 0.5 and a stream has a per-sound volume of 0.8, so the source plays at 0.4. Under the present code the only way to silence it is `Volume = 0`. The source goes to 0, `_groupVolume` becomes 0, and restoring it needs a value the caller had to remember. With the new property, `Muted = true` sends 0 to the handler, so the source plays at 0 while `Volume` still reads 0.5. If the caller then sets `Volume = 0.6`, the source stays at 0 and `_groupVolume` becomes 0.6. `Muted = false` then gives 0.6 × 0.8 = 0.48.

New streams have to respect the mute as well. `Play` applies the handler once right away, and then hands `_groupVolume` to `audioStream.Play(...).UpdateVolume(...)`. Both now receive `EffectiveVolume`. What `UpdateVolume` does with its argument is defined in `AudioStream`. It probably scales by the sound's own volume the same way the handler does, and passing the effective level there keeps a sound started during a mute from being audible for a moment. When the group is not muted, `EffectiveVolume` equals `_groupVolume`, so every call gets the same number as before. A test that sets the group volume to 0.5 and plays a sound at per-sound volume 1 still gets a source at 0.5.

Pausing is different from muting, because the sound's position has to stand still and not run on silently. Unity's `AudioSource.Pause` and `UnPause` do exactly that. I add `Pause` and `Resume` methods and a read-only `Paused` property. Both methods are idempotent: a second `Pause` while paused, or a `Resume` while not paused, returns at once. Without that, a second `Pause` would append duplicates to the list of held streams.

The obvious approach would be to call `Pause` and `UnPause` on everything in `_playingAudioStreams`. That list is not a clean "currently audible" set, though. `StopAll` deliberately leaves looping streams in it after calling `Stop` on them. Unpausing those blindly would at best do nothing, and at worst depends on how Unity treats `UnPause` on a stopped source. So `Pause` holds only the streams whose `AudioSource.isPlaying` is true, and records them in a new `_pausedAudioStreams` list. `Resume` unpauses exactly that list and clears it. Whatever was already stopped stays stopped.

A stream that reaches its own stop has to leave the paused list as well, or `Resume` would later touch a source that has gone back to the pool and may belong to another sound by then. The stop handler that `Play` registers already detaches the volume handler and removes the stream from `_playingAudioStreams`, so it also removes it from `_pausedAudioStreams`. `StopAll` stops everything it tracks, so it also clears `_pausedAudioStreams`. A `Resume` after `StopAll` then does not try to revive sources that were just stopped. The `_paused` flag itself survives `StopAll`: the group as a whole is still paused, and later sounds keep starting held until `Resume`.

Sounds started during a pause need a choice. They could play normally, or start held. A pause menu expects the game to be quiet, so I hold them. `Play` still calls `audioStream.Play(...)` so the stream is set up as usual. If `_paused` is set, it then calls `AudioSource.Pause()` at once and adds the stream to `_pausedAudioStreams`, and `Resume` starts it from the beginning along with the rest. Play and pause happen in the same frame, so nothing should be rendered in between.

One thing still has to be checked in `AudioStream`: how it decides that a stream has finished. If it polls `AudioSource.isPlaying` and raises `onStreamStopped` when that turns false, a paused source would look finished and be returned to the pool. Pausing would then act as stopping. The stop handler now removes the stream from the paused list, so the group's own state would stay consistent even then. But the feature would not behave as intended, and `AudioStream` would need to take the pause into account.

I also look at iteration safety. `Pause` walks `_playingAudioStreams` and `Resume` walks `_pausedAudioStreams`. Neither `Pause` nor `UnPause` should raise our stop event synchronously, so the lists are not changed while they are enumerated. That rests on the same assumption about `AudioStream` as above.

The doc comments have to stay true. The comment on `VolumeChanged` now says the forwarded level is zero while muted. The comment on the per-stream volume formula notes that the group level is the effective one. The comment on the initial handler call now speaks of the current effective level. The comment in `PlaySound` about the order of stop handlers still holds, because that order is unchanged.

Tests should pin down the following. Muting sets the source volume to zero while `Volume` keeps its value. A `VolumeChanged` call while muted is stored and applies on unmute, which is the 0.6 × 0.8 = 0.48 case. A sound started while muted starts at zero. Setting `Muted` to its current value does nothing. After `Pause`, a playing source is no longer playing and `Paused` is true, and `Resume` makes it play again. A second `Pause` does not hold a stream twice. A sound started while paused stays held until `Resume`. `StopAll` during a pause leaves `Resume` with nothing to restart.

@@ -19,6 +19,9 @@
 
         private Action<float> _onVolumeChanged;
         private float _groupVolume;
+        private bool _muted;
+        private bool _paused;
+        private List<AudioStream> _pausedAudioStreams = new List<AudioStream>();
         public SoundType SoundType { get; private set; }
 
         public float Volume
@@ -32,6 +35,30 @@
         }
 
         /// <summary>
+        /// Silences every stream of the group while keeping the group volume, so unmuting restores
+        /// the level set before. Volume changes made while muted are kept and apply on unmute.
+        /// </summary>
+        public bool Muted
+        {
+            get => _muted;
+            set
+            {
+                if (_muted == value)
+                    return;
+                _muted = value;
+                _onVolumeChanged?.Invoke(EffectiveVolume);
+            }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume. Streams started in that time begin paused.
+        /// </summary>
+        public bool Paused => _paused;
+
+        // The level actually sent to the streams: the group volume, or zero while muted.
+        private float EffectiveVolume => _muted ? 0f : _groupVolume;
+
+        /// <summary>
         /// Returns a copy, so callers cannot add to or remove from the internal list.
         /// </summary>
         public List<SoundGroupData> SoundGroupsDatas => new List<SoundGroupData>(_soundGroupsDatas);
@@ -43,27 +70,27 @@
 
         /// <summary>
         /// Stores the new group volume, so streams started later get it too, and forwards it to each
-        /// playing stream's handler.
+        /// playing stream's handler. While the group is muted the handlers get zero instead.
         /// </summary>
         public void VolumeChanged(float volume)
         {
             _groupVolume = volume;
-            _onVolumeChanged?.Invoke(volume);
+            _onVolumeChanged?.Invoke(EffectiveVolume);
         }
 
         public void Play(AudioClip audioClip, AudioStream audioStream, SoundSettings soundSettings)
         {
             audioStream.AudioSource.clip = audioClip;
-            // Each stream's volume is the group volume scaled by its own settings, for example 0.5
-            // × 0.8 = 0.4.
+            // Each stream's volume is the effective group level scaled by its own settings, for
+            // example 0.5 × 0.8 = 0.4, or 0 while muted. The handler only applies the level it is
+            // given and leaves the stored group volume alone, so a mute cannot overwrite it.
             Action<float> onVolumeChanged = (float v) =>
             {
-                _groupVolume = v;
                 audioStream.AudioSource.volume = v * soundSettings.Volume;
             };
-            // Applied once right away so the stream starts at the current group level, not only
+            // Applied once right away so the stream starts at the current effective level, not only
             // after the next change.
-            onVolumeChanged(_groupVolume);
+            onVolumeChanged(EffectiveVolume);
             _onVolumeChanged += onVolumeChanged;
             _playingAudioStreams.Add(audioStream);
             // Removing the handler on stop keeps later volume changes from reaching a stream that
@@ -72,9 +99,17 @@
             {
                 _onVolumeChanged -= onVolumeChanged;
                 _playingAudioStreams.Remove(audioStream);
+                _pausedAudioStreams.Remove(audioStream);
             };
 
-            audioStream.Play(audioClip, soundSettings).UpdateVolume(_groupVolume);
+            audioStream.Play(audioClip, soundSettings).UpdateVolume(EffectiveVolume);
+
+            // A stream started while the group is paused is held at once and starts on Resume.
+            if (_paused)
+            {
+                audioStream.AudioSource.Pause();
+                _pausedAudioStreams.Add(audioStream);
+            }
         }
 
         public AudioStream PlaySound(SoundGroupData sgd)
@@ -121,6 +156,44 @@
             }
 
             _playingAudioStreams = loopingStreams;
+            // Stopped streams must not be restarted by a later Resume.
+            _pausedAudioStreams.Clear();
+        }
+
+        /// <summary>
+        /// Halts every stream that is currently playing without stopping it, so Resume continues
+        /// from the same position. Calling it again while paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused)
+                return;
+            _paused = true;
+
+            foreach (var audioStream in _playingAudioStreams)
+            {
+                // Streams already stopped by StopAll stay stopped; only sounding ones are held.
+                if (!audioStream.AudioSource.isPlaying)
+                    continue;
+
+                audioStream.AudioSource.Pause();
+                _pausedAudioStreams.Add(audioStream);
+            }
+        }
+
+        /// <summary>
+        /// Continues every stream held by Pause, including those started while the group was paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+            _paused = false;
+
+            foreach (var audioStream in _pausedAudioStreams)
+                audioStream.AudioSource.UnPause();
+
+            _pausedAudioStreams.Clear();
         }
     }
 }
